Reading a long planet conversation today means pressing down once per line, with no way to get to the end faster. Players who have already read a conversation, or who only want the outcome it triggers, have to page through every line. There should be an optional skip input that jumps to the last line. Pressing it again there should close the conversation exactly as paging past the end does, so the end callback still runs. It should be possible to switch skipping off, or bind it to another button, without changing code. Existing paging and the leave-orbit behaviour stay as they are.

Update only reacts to the Vertical button. When it is pressed, the sign of the axis sets `direction` to -1 for up or 1 for down. A `direction` of 0 returns early. Otherwise `curConv` moves by one. If it drops below zero it is clamped to 0 and nothing else happens. If it reaches `conv.Length`, the grandparent panel is hidden and `atConvEnd` runs. Any other value writes `conv[curConv]` into the Text and refreshes the Up, Down and End markers. So the only way to finish a conversation is one down press per line after the first, plus one final press past the last line.

That final press matters to the rest of the program. `ConverseStates` assigns `ConversationManager.atConvEnd` while building a conversation, and the job tests set it and check that it fired. The end of a conversation is where game consequences happen. A shortcut must not bypass that path. Closing the panel directly from a skip button would behave like leaving orbit, which resets state and never runs the callback, and that would cost the player whatever the conversation grants.

So I define skipping in terms of the existing end condition. A skip press on any line except the last sets `curConv` to `conv.Length - 1` and shows that line, with End lit. A skip press on the last line is treated as `direction = 1`. The existing code then takes `curConv` to `conv.Length` and goes through the same hide-and-callback branch as a normal down press. The callback fires from exactly one place, and skipping can never end a conversation the player has not at least seen the final line of. Two presses always end it.

Suppose a three-line conversation is open at index 0. Today a down press shows index 1 with Up on and End off. Another shows index 2 with End on. A third makes `curConv` 3, equal to `conv.Length`, so the panel hides and `atConvEnd` runs. With the change, a skip press at index 0 sets `curConv` to 2, shows `conv[2]`, turns Up on, keeps Down on and turns End on. A second skip press sets `direction` to 1, `curConv` becomes 3, and the conversation ends as before. For a one-line conversation, `Conversation` already opens at index 0 with End on, because 0 equals `conv.Length - 1`. A single skip press then goes straight to the end branch, the same as one down press.

The input is read as `Input.GetButtonDown` on a configurable button name, next to the existing Vertical read, so nothing new is pulled in. I expose two public fields, `allowSkip` and `skipButton`, so the option can be set per scene in the inspector. `allowSkip` defaults to true and `skipButton` to "Submit", a button defined in Unity's default input settings. One thing still has to be checked: whether this project's input manager still defines "Submit". `GetButtonDown` with an unknown name throws rather than returning false. Because the name is a field, a project without it can point the option at another button or turn it off.

Within one frame, a skip press and a Vertical press could arrive together. I let skip win and ignore Vertical in that frame. Otherwise a down press plus a skip on the second-to-last line would move twice and could end the conversation on a single frame's input. The code reads `skip` first and only reads Vertical when it is false, and a short comment states that precedence.

The skip read sits after all the early returns in Update. With no target, no lines, a hidden panel or leaving orbit, skipping does nothing, just as paging does nothing. The orbit check still runs first, so leaving orbit keeps closing without the callback even if skip is held.

Rendering a line now happens in three places: the initial render in `Conversation`, the render after a normal page in Update, and the render after a jump. The first two are already identical blocks that set `target.text`, toggle Up on `curConv == 0`, force Down on, and toggle End on `curConv == conv.Length - 1`. A third copy for the jump would risk the markers drifting apart. I move that block into one private `ShowLine` method and call it from all three places. It keeps the same if/else shape, so the markers behave exactly as before. In particular Down stays on even on the last line, because a down press there still does something: it ends the conversation.

The class does not support reading a conversation out of order, and I do not want a skip to re-enter the middle of one. The jump therefore only goes forward to `conv.Length - 1` and is guarded by `curConv < conv.Length - 1`. While the panel is visible, `curConv` stays between 0 and `conv.Length - 1`: the clamp handles the lower end, and the upper end never survives because reaching `conv.Length` hides the panel. Those two cases, not yet at the last line and already on it, cover every state skip can meet.

After a skip-driven end, the state is left as a normal end leaves it. The panel is hidden, and `conv` and `curConv` stay in place until the next `Conversation` call, which the comment in Update already describes. That comment stays true. `Conversation` still clears `atConvEnd` before fetching, so the callback a skip triggers is always the one set for the current conversation.

I considered a static entry point for skipping, next to `RunConversation`, so other scripts could skip programmatically. Nothing in the program asks for that yet, and it would have to repeat Update's guards. I leave it out and keep the feature as a player input and an inspector option. The names other code uses, `RunConversation`, `Conversation` and `atConvEnd`, keep their signatures and meaning. `ConversationStart`, `ConverseStates` and the tests need nothing new.

The header comment describes paging and closing, so I extend it with one sentence on the skip input and on the last-line press ending the conversation through the same path. The new fields get a comment that says the same thing where the option is set.

Tests should pin down several cases. On a three-line conversation, one skip shows the third line with End on and does not fire `atConvEnd`. A second skip hides the panel and fires it exactly once. A one-line conversation ends on the first skip. With `allowSkip` false the skip button has no effect. Leaving orbit still closes without the callback. A down press after a skip behaves like a down press on the last line. Because these go through `Input`, they probably need an input shim or a play-mode test. The rendering through `ShowLine` can be checked directly after `RunConversation`: "Ceres" opened on a Text should still show its first line with Up off, Down on, and End on only for a one-line conversation.

Nothing else in the file needs to change. The clamp below zero, the `conv.Length` end check and the `Conversation` setup of marker references stay as they are.

@@ -4,7 +4,9 @@
  * fetches the lines from ConverseStates, opens the Text's grandparent panel and sets the Up, Down
  * and End child markers. Update then moves the index. Paging past the last line hides the panel
  * and runs atConvEnd, which the ConverseStates builder may have set during the fetch. Leaving
- * orbit closes the panel and resets the state without running the callback.
+ * orbit closes the panel and resets the state without running the callback. When allowSkip is
+ * set, the skipButton input jumps to the last line, and pressing it there ends the conversation
+ * the same way paging past the last line does, so atConvEnd still runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 	private string[] conv;
 	
 	private int curConv;
+
+	// When set, the skip button jumps straight to the last line, and a press on the last line
+	// closes the conversation the same way paging past it does.
+	public bool allowSkip = true;
+	public string skipButton = "Submit";
 
 	public static Action atConvEnd;
 
@@ -54,8 +61,11 @@
 			return;
 		}
 
+		// The skip button takes precedence over Vertical when both are pressed in the same frame.
+		bool skip = allowSkip && Input.GetButtonDown (skipButton);
+
 		int direction = 0;
-		if (Input.GetButtonDown ("Vertical")) {
+		if (!skip && Input.GetButtonDown ("Vertical")) {
 			float axis = Input.GetAxis("Vertical");
 			if(axis > 0)
 			{
@@ -67,6 +77,19 @@
 				//Down
 				direction = 1;
 			}
+		}
+
+		if (skip) {
+			if (curConv < conv.Length - 1) {
+				// Jump to the last line; the End marker now shows and the next press ends the conversation.
+				curConv = conv.Length - 1;
+				ShowLine ();
+				return;
+			}
+
+			// Already on the last line: count the skip as one more down press so the conversation
+			// ends through the same path, hiding the panel and running atConvEnd.
+			direction = 1;
 		}
 
 		if(direction == 0)
@@ -93,22 +116,7 @@
 			return;
 		}
 
-		target.text = conv [curConv];
-
-		if (curConv == 0) {
-			upArrow.SetActive(false);
-		} else {
-			upArrow.SetActive(true);
-		}
-
-		downArrow.SetActive(true);
-
-		
-		if (curConv == conv.Length - 1) {
-			endInd.SetActive(true);
-		} else {
-			endInd.SetActive(false);
-		}
+		ShowLine ();
 	}
 
 	public static void RunConversation(string p, Text t)
@@ -137,17 +145,22 @@
 		target.transform.parent.parent.gameObject.SetActive (true);
 		
 		curConv = 0;
+		ShowLine ();
+	}
+
+	// Puts the current line into the Text and sets the markers: Up from the second line on,
+	// Down always (a down press on the last line ends the conversation), End only on the last line.
+	private void ShowLine() {
 		target.text = conv [curConv];
-		
+
 		if (curConv == 0) {
 			upArrow.SetActive(false);
 		} else {
 			upArrow.SetActive(true);
 		}
-		
+
 		downArrow.SetActive(true);
-		
-		
+
 		if (curConv == conv.Length - 1) {
 			endInd.SetActive(true);
 		} else {
